The total equipment level on slot 0 quietly includes a set bonus when the equipped set is 4 or 9. The player sees one number and cannot tell how much of it comes from the set rather than from their own upgrades. I'd like an inspector option for this slot that shows the set bonus share next to the total and tints the title in the highlight colour while a bonus applies. With the option off, the title must look exactly as it does today, and the total itself must not change.

On slot 0, `OnEnable` builds the title in `label_title_pwd` from `forPwdList`. That value starts as the sum of the raw `userData4` level of every slot. When `count[0]` is 4 or 9 it also gets `setBonusPerc` folded in. That happens through `forPwdList = (int)(forPwdList + setBonusPerc)`, and the cast drops any fraction. The title is then `mat`, the number and `bonus` appended together. The bonus is never kept anywhere of its own, so by the time the text is built there is no way to tell the player how much of the number came from the set.

The class already has a `color_yellow` field that is serialized but not used. A yellow tint is the natural way to mark the title as boosted. I plan to use it for that and not add yet another colour field.

The total has to stay what it is now, including how the cast rounds it. I will not compute the bonus as `(int)setBonusPerc` and add it to the integer sum. For large values the float addition could round differently from the old expression. Instead I keep the exact old expression, store its result in a local `withBonus`, and take the bonus share as `withBonus - forPwdList` before assigning `withBonus` back. That way the displayed total is the same integer as today by construction. The bonus share is just the difference that the old code already produced.

`setBonus` has to be declared outside the `if(count[0] == 4 || count[0] == 9)` block so that the label code further down can read it. I set it to 0 right after `count` is fetched. For any other set, and for a set whose bonus truncates to nothing, it stays 0.

For the option itself, I add a serialized bool `showSetBonus`. It defaults to false, so every existing prefab keeps its current text and colour. Only slot 0 ever reaches the title code, so it does not matter if the flag is set on the other three slots.

Restoring the colour takes some care. If the tint is applied once and a later enable has no bonus, the title would stay yellow. So the label needs its editor colour back. I capture `label_title_pwd.color` in `Awake`, which Unity runs before `OnEnable`. The capture sits behind a null check because slots 1 to 3 probably leave that label unassigned. When the option is on, the title gets `color_yellow` if `setBonus > 0` and the captured colour otherwise.

I only touch the colour when the option is on. With it off, the colour is left alone, and that is exactly today's behaviour. This holds even if some other script changes that label's colour.

For the text, the string is built in the shared `GameManager.sb` in one pass. First `mat`, the total and `bonus`, as before. Then, only when the option is on and the bonus is positive, a " (+N)" suffix. I put the suffix after `bonus`, not between the number and `bonus`. That keeps the existing wording together and just appends an explanation. With the option off, the characters appended are the same three pieces in the same order as now.

Here is an example. Take levels 35, 20, 10 and 15, which sum to 80, with `count[0]` equal to 4. Suppose the qualifying set levels add up to 40 and `count[1]` is below 4. Then `setBonusPerc` is halved to 20 and the total is 100. Today the title reads `mat`, then 100, then `bonus`, in the editor colour. With the option on, it reads the same followed by " (+20)", tinted yellow. With all four levels at 5 and some other set, the total is 20 and `setBonus` stays 0. The title is then unchanged and, with the option on, gets the captured editor colour.

Tests, or a manual check in the editor, should pin down a few things. The total number is identical with the option on and off. The suffix appears only for sets 4 and 9 with a positive truncated bonus. Re-enabling the panel after the bonus disappears brings back the original title colour. The existing comment about the cast turning 120.5 into 120 stays true because the truncation is unchanged.

@@ -18,11 +18,25 @@
 	private UILabel[] label_info;
 	[SerializeField]
 	private UILabel label_title_pwd;
+	// When set, slot 0 also shows how much of the total equipment level comes from the set bonus,
+	// and tints the title with color_yellow while a bonus applies.
+	[SerializeField]
+	private bool showSetBonus;
+	private Color color_title_pwd = Color.white;
 
 	[SerializeField]
 	private Color color_orange;
 	[SerializeField]
 	private Color color_yellow;
+
+	void Awake()
+	{
+		// Remember the title colour set in the editor so it can be restored when no bonus applies.
+		if(label_title_pwd != null)
+		{
+			color_title_pwd = label_title_pwd.color;
+		}
+	}
 
 	void OnEnable()
 	{
@@ -148,6 +162,8 @@
 
 
 			int[] count = GameDatabase.GetInstance().gInfoValue.EquipmentSetCount();
+			// Part of forPwdList that comes from the set bonus, after the cast below.
+			int setBonus = 0;
 
 			// Only sets 4 and 9 add the set bonus to this total, using the same formula as
 			// PlayerEquipmentSetAbility. The cast drops any fraction, so a total of 120.5 becomes
@@ -178,12 +194,28 @@
 					setBonusPerc += setBonusPerc2;
 				}
 
-				forPwdList = (int)(forPwdList + setBonusPerc);
+				int withBonus = (int)(forPwdList + setBonusPerc);
+				setBonus = withBonus - forPwdList;
+				forPwdList = withBonus;
 			}
 
             string bonus = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[374];
 			GameManager.StringBuilderRemove();
-            label_title_pwd.text = GameManager.sb.Append(mat).Append(forPwdList).Append(bonus).ToString();
+			GameManager.sb.Append(mat).Append(forPwdList).Append(bonus);
+			if(showSetBonus)
+			{
+				// The total already includes the bonus; the suffix only says how much of it came from the set.
+				if(setBonus > 0)
+				{
+					GameManager.sb.Append(" (+").Append(setBonus).Append(")");
+					label_title_pwd.color = color_yellow;
+				}
+				else
+				{
+					label_title_pwd.color = color_title_pwd;
+				}
+			}
+            label_title_pwd.text = GameManager.sb.ToString();
 		}
 	}
 }
